The red-dot prompt on a gift-bag tab only says whether something is waiting. It never says how much. For the top-up, upgrade and game tabs, a player cannot tell one claimable reward from several until they open the tab, and the parent view cannot read that number back.

The tab should also be able to show the number of claimable entries next to the red dot, and keep it current whenever the prompt is re-evaluated. Prefabs without a number label must keep working as they do now, and the red dot itself must behave exactly as before.

Today the prompt for ids 2, 3 and 4 comes from three private methods, TopUpGiftBagPrompt, UpgradeGiftBagPrompt and GameGiftBagPrompt. Each walks one of the lists on UserInfos and returns true at the first entry whose state is 1. SetValue and HideGiftBagPrompt both call them through the same if/else shape: if the method returns true, GiftBagPrompt is activated, otherwise it is deactivated. In SetValue, ids 0 and 1 just deactivate the prompt.

The methods break out of the loop on the first hit, so the number of claimable entries is never computed at all. Nothing else in the class keeps it either. The only state left after SetValue is itemId and whatever the red-dot sprite's active flag happens to be. That is the whole reason the count cannot be displayed: the information is thrown away inside the scan.

The fix starts at that source. I turn the three scans into counting scans that return an int: the number of entries with state 1. The red dot then shows exactly when that number is greater than zero. That is the same condition as "at least one entry with state 1", so the visibility rule does not change for any list. A scan that counts has to walk the whole list instead of stopping early. These lists are the handful of gift entries per tab, so the extra iterations do not matter.

I considered keeping the bool methods and adding separate count methods beside them. That would leave six near-identical loops, plus a second pass over each list every time the prompt is refreshed. Since the bool answer is simply "count > 0", the bool versions have no reason to exist. They are private, so no other class can depend on them, and I replace them. The new names end in Count so a reader does not mistake them for the old true/false checks.

The second piece is where the number is shown. The five widgets are looked up by index through GetCommponent in Init, and those assignments overwrite anything set in the Inspector. I do not want to make a sixth index mandatory. Every existing GiftTitleItem prefab would then need a new child in the right slot, and GetDefaultGB(5) on an old prefab would probably fail or return nothing. So the number label is a new public UILabel field that Init does not touch. It is assigned in the Inspector when a prefab wants it and left null otherwise. The comment in Init that says the assignments replace anything set on the public fields stops being true once there is a public widget field Init leaves alone, so I reword it to name the five widget fields and say the count label keeps its Inspector value.

The third piece is one private helper that applies a count to the widgets. It stores the count in a new public int field next to itemId, in the same plain-field style as itemId, so the mediator can read how many rewards a tab is holding. It sets GiftBagPrompt active when the count is above zero. If the label is assigned, it writes the number into the label and toggles the label with the same condition, so a stale "0" never sits on screen without the red dot.

All the places that currently set the prompt by hand go through this helper. In SetValue, ids 0 and 1 call it with 0. That keeps the red dot hidden as before, and it also resets the stored count and hides the label if one is present. Ids 2, 3 and 4 pass the result of the matching counting scan. Each of those cases shrinks from an eight-line if/else to one call. In HideGiftBagPrompt, case 0 calls the helper with 0, and cases 2 to 4 call it with the fresh count.

HideGiftBagPrompt keeps its other behaviour. It still switches on the stored itemId, not its argument, and id 1 or any other value still leaves everything untouched. Its summary comment stays accurate. I extend the case 2 comment so it says the count now falls to the entries still left, not only that the red dot stays up.

Here is a concrete case under the present lines. Take topUpGiftBagList with states 1, 0, 1 and call SetValue(2). TopUpGiftBagPrompt sees state 1 at index 0, sets isPrompt, breaks, and returns true, so GiftBagPrompt is activated. Under the new lines, TopUpGiftBagPromptCount visits all three entries and returns 2. The helper activates GiftBagPrompt, sets promptCount to 2, and if the label is assigned shows "2". The red dot is in the same state either way.

Now suppose the first entry is claimed, so the states are 0, 0, 1, and the mediator calls HideGiftBagPrompt on that item. Old code: the scan finds state 1 at index 2, returns true, and the red dot stays up. New code: the count is 1, the red dot stays up, and the label changes from "2" to "1". That is exactly the refresh the player should see.

The boundary cases are few. An empty list gives a count of 0, just as it gave false before, so the red dot and label are both hidden. A list with no state-1 entries behaves the same way. If the label field is null, only the red dot and the stored count change, which leaves such a prefab looking identical to today. For ids 0 and 1, promptCount is set to 0 by SetValue. An id outside 0 to 4 never reaches the helper, so promptCount keeps its default of 0 on a fresh instance. That fits the rule that such ids change no widget.

Several things must not change. Callers keep using SetValue, HideGiftBagPrompt, SetSelectedState and itemId exactly as they do, because none of those signatures or meanings change. Reading giftIem.itemId for the selected type and the request id is untouched. The Mediator registration, the titles, the sprite names and the selection colours are outside this work. I leave the enum alone too, since its numeric values are the ids the switches use.

Three comments go stale and get fixed. The summary on the first scan says it is a linear scan that stops at the first state-1 entry and that an empty list gives false. Both parts become wrong, so it now says the method counts state-1 entries and an empty list gives 0. The SetValue comment for id 2 still holds for visibility, and I add that the number shown is the count of such entries. The Init comment is reworded as described above.

A test should pin down four things. First, for each of ids 2, 3 and 4, a list with two state-1 entries among others gives promptCount 2, an active red dot, and a label reading "2". Second, an empty list or one with no state-1 entries gives promptCount 0 with both the red dot and the label inactive. Third, SetValue(0) and SetValue(1) leave the label hidden and the count at 0, and on an item whose itemId is 0, a later HideGiftBagPrompt also leaves them hidden and 0. Fourth, on an item set up with id 1, HideGiftBagPrompt changes neither the red dot, the label nor promptCount. Each of these should also run once with the label left unassigned to confirm nothing throws and the red dot matches today's behaviour.

@@ -28,6 +28,11 @@
     public UILabel TitleName;
     public UISprite UnSelectedIcon;
     public UISprite GiftBagPrompt;
+    /// <summary>
+    /// Optional label showing how many entries are waiting; assign it in the Inspector. When it is
+    /// left empty only the red dot is shown.
+    /// </summary>
+    public UILabel GiftBagPromptCount;
 
 	public const string FirstTopUpName = "Libao08_D";
 	public const string greatName = "Libao13_D";
@@ -39,6 +44,10 @@
 	/// Set by SetValue; HideGiftBagPrompt reads it to decide which list to re-check.
 	/// </summary>
 	public int itemId;
+	/// <summary>
+	/// Number of entries with state 1 found the last time the prompt was evaluated; 0 for ids 0 and 1.
+	/// </summary>
+	public int promptCount;
     void Awake()
     {
         Init();
@@ -49,7 +58,8 @@
         // Requires a GetCommponent on the same GameObject; the indexes 0 to 4 must match the order
         // in which it holds the widgets.
         GetCommponent getCommponent = this.gameObject.GetComponent<GetCommponent>();
-        // These assignments replace anything set on the public fields in the Inspector.
+        // These assignments replace anything set on the five widget fields in the Inspector;
+        // GiftBagPromptCount is not looked up here and keeps its Inspector value.
         SlectedBg = getCommponent.GetDefaultGB<UISprite>(0);
         SlectedIcon = getCommponent.GetDefaultGB<UISprite>(1);
         TitleName = getCommponent.GetDefaultGB<UILabel>(2);
@@ -81,103 +91,94 @@
                 SlectedIcon.spriteName = FirstTopUpName;
                 UnSelectedIcon.spriteName = FirstTopUpName;
                 // Ids 0 and 1 have no list to check, so their prompt is always hidden here.
-                GiftBagPrompt.gameObject.SetActive(false);
+                ShowGiftBagPrompt(0);
                 break;
 			case 1:
 				TitleName.text = "[b]钜惠大礼包[-]";
 				SlectedIcon.spriteName = greatName;
 				UnSelectedIcon.spriteName = greatName;
-                GiftBagPrompt.gameObject.SetActive(false);
+                ShowGiftBagPrompt(0);
                 break;
             case 2:
                 TitleName.text = "[b]充值大礼包[-]";
                 SlectedIcon.spriteName = TopUpName;
                 UnSelectedIcon.spriteName = TopUpName;
                 // For id 2 the prompt is shown only while topUpGiftBagList holds at least one
-                // entry with state 1.
-                if (TopUpGiftBagPrompt())
-                {
-                    GiftBagPrompt.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GiftBagPrompt.gameObject.SetActive(false);
-                }
+                // entry with state 1, and the count shows how many such entries there are.
+                ShowGiftBagPrompt(TopUpGiftBagPromptCount());
                 break;
             case 3:
                 TitleName.text = "[b]升级大礼包[-]";
                 SlectedIcon.spriteName = UpgradeName;
                 UnSelectedIcon.spriteName = UpgradeName;
-                if (UpgradeGiftBagPrompt())
-                {
-                    GiftBagPrompt.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GiftBagPrompt.gameObject.SetActive(false);
-                }
+                ShowGiftBagPrompt(UpgradeGiftBagPromptCount());
                 break;
             case 4:
                 TitleName.text = "[b]游戏大礼包[-]";
                 SlectedIcon.spriteName = GameName;
                 UnSelectedIcon.spriteName = GameName;
-                if (GameGiftBagPrompt())
-                {
-                    GiftBagPrompt.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GiftBagPrompt.gameObject.SetActive(false);
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Linear scan that stops at the first entry with state 1; an empty list gives false. The two
-    /// methods below do the same over the upgrade and game lists.
-    /// </summary>
-    bool TopUpGiftBagPrompt()
-    {
-        bool isPrompt = false;
+                ShowGiftBagPrompt(GameGiftBagPromptCount());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts the entries with state 1 over the whole list; an empty list gives 0. The two methods
+    /// below do the same over the upgrade and game lists.
+    /// </summary>
+    int TopUpGiftBagPromptCount()
+    {
+        int count = 0;
         int num = UserInfos.GetInstance().topUpGiftBagList.Count;
         for (int i = 0; i < num; i++)
         {
             if (UserInfos.GetInstance().topUpGiftBagList[i].state == 1)
             {
-                isPrompt = true;
-                break;
+                count++;
             }
         }
-        return isPrompt;
-    }
-    bool UpgradeGiftBagPrompt()
-    {
-        bool isPrompt = false;
+        return count;
+    }
+    int UpgradeGiftBagPromptCount()
+    {
+        int count = 0;
         int num = UserInfos.GetInstance().upgradeGiftBagList.Count;
         for (int i = 0; i < num; i++)
         {
             if (UserInfos.GetInstance().upgradeGiftBagList[i].state == 1)
             {
-                isPrompt = true;
-                break;
+                count++;
             }
         }
-        return isPrompt;
-    }
-    bool GameGiftBagPrompt()
-    {
-        bool isPrompt = false;
+        return count;
+    }
+    int GameGiftBagPromptCount()
+    {
+        int count = 0;
         int num = UserInfos.GetInstance().gameGiftBagList.Count;
         for (int i = 0; i < num; i++)
         {
             if (UserInfos.GetInstance().gameGiftBagList[i].state == 1)
             {
-                isPrompt = true;
-                break;
+                count++;
             }
         }
-        return isPrompt;
+        return count;
+    }
+
+    /// <summary>
+    /// Stores the count, shows the red dot only when it is above 0, and mirrors the count on
+    /// GiftBagPromptCount when that label is assigned.
+    /// </summary>
+    void ShowGiftBagPrompt(int count)
+    {
+        promptCount = count;
+        GiftBagPrompt.gameObject.SetActive(count > 0);
+        if (GiftBagPromptCount != null)
+        {
+            GiftBagPromptCount.text = count.ToString();
+            GiftBagPromptCount.gameObject.SetActive(count > 0);
+        }
     }
     /// <summary>
     /// Switches on the stored itemId, not on its argument. Id 0 is hidden outright, ids 2 to 4 are
@@ -188,39 +189,19 @@
         switch (itemId)
         {
             case 0:
-                GiftBagPrompt.gameObject.SetActive(false);
+                ShowGiftBagPrompt(0);
                 break;
             case 2:
                 // Re-checking the list means the prompt stays visible while another state-1 entry
-                // remains, for example when two of three entries had state 1 and only one changed.
-                if (TopUpGiftBagPrompt())
-                {
-                    GiftBagPrompt.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GiftBagPrompt.gameObject.SetActive(false);
-                }
+                // remains, for example when two of three entries had state 1 and only one changed;
+                // the count then drops to the entries still left.
+                ShowGiftBagPrompt(TopUpGiftBagPromptCount());
                 break;
             case 3:
-                if (UpgradeGiftBagPrompt())
-                {
-                    GiftBagPrompt.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GiftBagPrompt.gameObject.SetActive(false);
-                }
+                ShowGiftBagPrompt(UpgradeGiftBagPromptCount());
                 break;
             case 4:
-                if (GameGiftBagPrompt())
-                {
-                    GiftBagPrompt.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GiftBagPrompt.gameObject.SetActive(false);
-                }
+                ShowGiftBagPrompt(GameGiftBagPromptCount());
                 break;
 
 
